The promo popup's automatic close is not tied to the time the popup is actually on screen. Its delay begins when the timer time is set, so a popup that appears later closes before its show state has played in full. The delay also keeps running after the popup has been hidden, for example by the play button, and then asks a hidden popup to close. Setting the time twice leaves two sets of timers running. The automatic close should cover the shown period only, in whichever order the popup is shown and given its time, and nothing should keep running after hiding.

SetTimerTime does two jobs today. It creates a countdown towards the end time, and straight after that it creates a GameTimer whose delay is the duration of the "show" state. The comment there promises that the popup closes after that state has run for its full duration. That is true only if the state is entered no later than the moment SetTimerTime runs. The state is entered in OnShowing, which is a separate event, and nothing in the class ties the two together.

Suppose the show state lasts 4 seconds and SetTimerTime is called 1.5 seconds before OnShowing. The present lines start the delay at the call, so the popup closes 2.5 seconds into its show state. With the delay started from OnShowing, the same popup closes 4 seconds after the state is entered, which is what the comment describes. If the two calls come in the same frame, the difference disappears, and that is probably why the flaw is easy to miss.

The other end of the popup's life has a matching gap. OnHiding disposes the countdown but does nothing about the auto-close timer. If the time is set as the popup appears and the player presses play after 1 second, the popup hides, yet the timer still elapses at 4 seconds and calls DoClose on a popup that is already gone. What DoClose does then depends on the base class, but the view should not be asking. After the change OnHiding stops that timer as well, so nothing is left to elapse.

A repeated SetTimerTime is the third symptom. Both fields are simply overwritten, so the first countdown is never disposed and the first auto-close timer stays subscribed. When that first timer elapses, the handler unsubscribes from and stops whatever the field holds, which is the second timer and not the one that fired. I want one countdown and at most one auto-close timer at any moment.

The simplest idea is to move the timer's creation into OnShowing and leave it there. I decide against that for two reasons. A popup shown without SetTimerTime has no auto-close today, and it would suddenly gain one. Also, a caller may well set the time after showing, and whether any does still has to be checked. So I remember both facts, that the time is set and that the popup is shown, and start the timer once both hold. OnShowing and SetTimerTime both try to start it, and the later of the two succeeds.

When the time is set after the popup has appeared, the delay still counts from that call, exactly as it does now. I could subtract the time already spent on screen, but that needs a clock reading and changes a case where the popup stays open long enough anyway. The only shift in closing time I want for a single call is the one where the popup used to close too early.

For a second SetTimerTime while the popup is shown, the countdown is replaced, because the new end time is the whole point of the call. The auto-close timer is left alone if it is already running. It measures the show state, which a new end time does not restart. This also keeps today's moment of closing, since the first timer is the one that elapses first under the present lines too.

The order inside SetTimerTime deserves care. Starting a countdown whose end time has already passed might report the end immediately and hide the popup before Start returns; I have to assume that is possible. I therefore record that the time is set before starting the countdown. If OnHiding runs in between, it clears both flags, and the attempt to start the auto-close that follows finds neither condition met. Setting the flag afterwards would leave a stale value behind on a hidden popup.

OnHiding becomes the single place where everything ends: it clears both flags, stops the auto-close timer and disposes the countdown, all before base.OnHiding. Clearing the time flag matters if an instance is ever shown again. Its countdown is gone by then, so it should wait for a fresh SetTimerTime instead of closing on the strength of the previous one. Both stopping steps tolerate a popup that never received a time.

The elapsed handler keeps its rule of unsubscribing and stopping before it calls DoClose, but it shares that work with OnHiding. Stopping also sets the field to null, so when OnHiding follows it finds nothing to stop. The summary at the top of the class says that SetTimerTime starts the second timer and that OnHiding disposes the countdown. Both statements need rewording to match.

Tests should drive the frame pulse by hand. They should pin down that setting the time before showing gives the full show duration, that setting it after showing still closes the popup, and that showing without a time never closes it automatically. Two more cases matter: hiding early must lead to no later close request, and a second SetTimerTime must leave only the new end time updating the text while the automatic close keeps its original moment.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed promo popup that closes by itself. SetTimerTime starts a countdown that rewrites
- * the time text on each update and closes the popup when it ends. It also starts a second timer
- * that closes the popup once the show state's duration has passed, so whichever finishes first
- * closes it. The play button closes the popup by hand, and OnHiding disposes the countdown.
+ * the time text on each update and closes the popup when it ends. It also asks for an automatic
+ * close once the show state's duration has passed. That second timer runs only while the popup is
+ * shown: it starts in OnShowing, or in SetTimerTime when the popup is shown already. Whichever
+ * finishes first closes the popup. The play button closes it by hand, and OnHiding stops both.
  */
 using System;
 using BB.Assets;
@@ -30,6 +31,11 @@
 
         private CountdownBehavior _countdownBehavior;
         private GameTimer _promoAutoCloseTimer;
+
+        // SetTimerTime may run before or after OnShowing, so the popup remembers both facts and
+        // starts the auto-close timer as soon as the two of them hold.
+        private bool _isTimerTimeSet;
+        private bool _isShown;
 
         public LightningPromoPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager, IPopupKeyboardSettings keyboardSettings)
             : base(rootNode, contentManager)
@@ -60,11 +66,56 @@
 
         public void SetTimerTime(DateTime endTime)
         {
+            // A repeated call replaces the countdown. An auto-close timer that is already running
+            // is kept, because a new end time does not restart the show state.
+            StopCountdown();
+
+            // Set before the countdown starts, so that OnHiding can still clear it if the
+            // countdown ends at once.
+            _isTimerTimeSet = true;
+
             _countdownBehavior = new CountdownBehavior(_rootNode.GetFramePulse(), this, 1000, 1000);
             _countdownBehavior.Start(endTime);
 
-            // The auto-close delay is the length of the scene's show state, which OnShowing
-            // enters, so the popup closes after that state has run for its full duration.
+            StartAutoCloseTimerIfReady();
+        }
+
+        protected override void OnShowing()
+        {
+            base.OnShowing();
+
+            _promoPopupStates.ToState("show");
+
+            _isShown = true;
+            StartAutoCloseTimerIfReady();
+        }
+
+        protected override void OnHiding()
+        {
+            _isShown = false;
+            _isTimerTimeSet = false;
+
+            StopAutoCloseTimer();
+            StopCountdown();
+            base.OnHiding();
+        }
+
+        private void OnPromoAutoCloseTimerElapsed()
+        {
+            // Stops first so that the timer cannot call back into a popup that is already closing.
+            StopAutoCloseTimer();
+            DoClose(Unit.Nothing);
+        }
+
+        private void StartAutoCloseTimerIfReady()
+        {
+            if (!_isShown || !_isTimerTimeSet || _promoAutoCloseTimer != null)
+            {
+                return;
+            }
+
+            // The delay is the length of the scene's show state, which OnShowing has entered by
+            // now, so the popup never closes before that state has run for its full duration.
             var closePopupDelay = _promoPopupStates.FindStateDuration("show");
 
             _promoAutoCloseTimer = new GameTimer(closePopupDelay, _rootNode.GetFramePulse());
@@ -72,28 +123,23 @@
             _promoAutoCloseTimer.Start();
         }
 
-        protected override void OnShowing()
+        private void StopAutoCloseTimer()
         {
-            base.OnShowing();
+            if (_promoAutoCloseTimer == null)
+            {
+                return;
+            }
 
-            _promoPopupStates.ToState("show");
+            _promoAutoCloseTimer.Elapsed -= OnPromoAutoCloseTimerElapsed;
+            _promoAutoCloseTimer.Stop();
+            _promoAutoCloseTimer = null;
         }
 
-        protected override void OnHiding()
+        private void StopCountdown()
         {
-            // DisposeIfNotNull also copes with a popup that is hidden without SetTimerTime ever
-            // having run.
+            // DisposeIfNotNull also copes with a popup for which SetTimerTime has never run.
             _countdownBehavior.DisposeIfNotNull();
-            base.OnHiding();
-        }
-
-        private void OnPromoAutoCloseTimerElapsed()
-        {
-            // Unsubscribes and stops first so that the timer cannot call back into a popup that is
-            // already closing.
-            _promoAutoCloseTimer.Elapsed -= OnPromoAutoCloseTimerElapsed;
-            _promoAutoCloseTimer.Stop();
-            DoClose(Unit.Nothing);
+            _countdownBehavior = null;
         }
     }
 }
